The camera checks only pin the camera in place once. The city test never checks that the camera goes back to its resting spot behind the player after aiming ends. The follow test never moves its target, so "moves toward its target" is untested for a target that changes position. Both gaps could let a broken follow or smoothing pass.

In the city test, the camera is checked at rest against the player's position plus (0,2,-4) within 0.1. While right mouse is held, it is checked to be within 3.2 of the player. After release, only the crosshair is checked. A camera that zoomed in for aiming and stayed there would pass. In the camera follow test, the target sits at (10,0,10) for the whole test. The camera is only checked at its final rest point (10,5,0) and for facing the target. A follow script that placed itself once and then ignored its target would pass too.

For the city test, the natural extension sits right after the crosshair check. I give the camera another 60 frames to smooth back, the same settle time used before the aim, and assert the same rest offset with the same 0.1 tolerance. The player does not move between these steps, so the expected point is the one used earlier.

For the follow test, I keep the existing checks and then move the target to (20,0,-5). The new rest point is the target plus (0,5,-10), which is (20,5,-15). Five frames after the move, the camera must be closer to that point than it was at its old rest position, (10,5,0). That distance is about 18.0, and it must shrink. This stays true even if the follow snaps instantly, because a distance of 0 is still smaller. So I make no assumption about the smoothing speed. After a further 120 frames, I require the same 0.01 position and facing tolerances as in the first half.

I reuse the exact offsets and tolerances the file already relies on instead of adding a helper, so the two new checks read like their neighbours. No existing assertion is loosened or removed. The earlier comments stay true, so the new checks carry their own short comments.

@@ -92,6 +92,9 @@
         Input.Release(KeyCode.Mouse1);
         Frames(2);
         Assert.False(crosshair.enabled);
+        // Sixty frames after the aim ends the camera is back at rest, 2 above and 4 behind.
+        Frames(60);
+        Assert.True(Vector3.Distance(camera.position, player.transform.position + new Vector3(0, 2, -4)) < 0.1f);
 
         var scene = Find<GameScenePrefab>();
         // M, B, F and T open the mining, shop, faction and territory map UIs. One Escape closes
@@ -141,6 +144,17 @@
         // After 120 frames the camera must rest at the target plus (0,5,-10) and face the target.
         Assert.True(Vector3.Distance(follow.transform.position, new Vector3(10, 5, 0)) < 0.01f);
         Assert.True(Vector3.Distance(follow.transform.forward, (target.transform.position - follow.transform.position).normalized) < 0.01f);
+
+        // When the target moves, the camera closes in on the new rest point within five frames and
+        // has settled there, facing the target again, 120 frames later.
+        var rest = follow.transform.position;
+        var next = new Vector3(20, 5, -15);
+        target.transform.position = new Vector3(20, 0, -5);
+        Frames(5);
+        Assert.True(Vector3.Distance(follow.transform.position, next) < Vector3.Distance(rest, next));
+        Frames(120);
+        Assert.True(Vector3.Distance(follow.transform.position, next) < 0.01f);
+        Assert.True(Vector3.Distance(follow.transform.forward, (target.transform.position - follow.transform.position).normalized) < 0.01f);
     }
 
     [Fact]
